Opening self-evolution for a mercenary already at maximum level, with no material chosen, previews a level above that maximum. The preview should never promise a level the mercenary cannot reach. It should stop at the maximum, as it already does once a material is picked.

The self recipe in MakeEvoMer sets evoMerLevel to _mer.mLevel + 1 with no upper bound, and the branch of SetData that runs without a material computes the same sum again for the nosLv2 digits. The comment above that branch says the sum of both levels is clamped to maxLv when a material is present, so only the empty-slot case ignores the limit. A mercenary that is already at its cap is therefore shown gaining a level that does not exist. Inn opens this screen with the self flag set to true, so the path is in real use.

I put the limit in the recipe itself, because evoMerLevel is the target level and the preview mercenary is probably built from it. Clamping only the digits in SetData would fix the number but could leave the compared stats calculated for the impossible level. SetData then calls MakeEvoMer first and reads num back from _evo.evoMerLevel, so the digits and the recipe share one value and the plus-one rule is no longer written twice.

With mLevel 50 and maxLv 50, the present lines give 51 in both the recipe and nosLv2; the new lines give 50 in both. With mLevel 30 and maxLv 50, both versions give 31, because 31 is below the cap. At level 49 the result is 50, which is exactly the cap and passes through untouched. needLevel and goldCost in the recipe do not depend on the target level, so they keep their values.

The comments that describe the target as simply the current level plus one need to mention the cap, including the one on MakeSelfEvoMer that draws the contrast. A test should open self-evolution with an empty first slot at maxLv and check that nosLv2 shows maxLv, then repeat one level below the cap and well below it. Whether a capped mercenary should be offered self-evolution at all is a separate rule, and I leave it alone.

@@ -216,8 +216,8 @@
 				iconOkBg2.gameObject.SetActive(false);
 			}
 			// With a material, the preview level is the sum of both levels clamped to maxLv, so 30
-			// + 25 with maxLv 50 gives 50. Without one it is the current level plus one, which
-			// matches the default self recipe.
+			// + 25 with maxLv 50 gives 50. Without one it is the target level of the default self
+			// recipe, which is the current level plus one under the same clamp.
 			MercenaryInfo mer2 = mat1.GetMer();
 			int num = 0;
 			if (mer2 != null)
@@ -231,8 +231,8 @@
 			}
 			else
 			{
-				num = _mer.mLevel + 1;
 				MakeEvoMer(true);
+				num = _evo.evoMerLevel;
 			}
 			UIUtil.SetNumberAndColor(nosLv2, num, "global_info_type_", UIUtil.darkbrownNumColor);
 			statBattleTypeBadgeEvo.spriteName = MercenaryUtil.GetBattleTypeUIString(_merEvo.mForm.battleType, _merEvo.mForm.attackType);
@@ -307,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// The self recipe targets the same form at the current level plus one, costs no gold, and
+		/// The self recipe targets the same form one level up, capped at maxLv, costs no gold, and
 		/// needs one same-kind material at level 1 and no second material. Otherwise the recipe is
 		/// looked up in the evolution table by mMerInfoNo. The preview then copies the current
 		/// mercenary's bonus stats, revival time and LP.
@@ -318,7 +318,12 @@
 			{
 				_evo = new DataFormMercenaryEvo();
 				_evo.evoMerInfoNo = _mer.mForm.merInfoNo;
+				// A mercenary already at maxLv has no next level to preview.
 				_evo.evoMerLevel = _mer.mLevel + 1;
+				if (_evo.evoMerLevel > _mer.mForm.maxLv)
+				{
+					_evo.evoMerLevel = _mer.mForm.maxLv;
+				}
 				_evo.goldCost = 0;
 				_evo.merInfoNo = _mer.mForm.merInfoNo;
 				_evo.needLevel = _mer.mLevel;
@@ -353,7 +358,7 @@
 
 		/// <summary>
 		/// Matches the self branch of MakeEvoMer, except that the preview level is the given
-		/// matlevel instead of the current level plus one.
+		/// matlevel instead of the current level plus one capped at maxLv.
 		/// </summary>
 		private bool MakeSelfEvoMer(int matlevel)
 		{
